A hardware status request for base stations can't say which base station it is about. Every constructor that takes addresses sends object id 0, so a sender interested in one station has to ask without naming it, and the transaction log description ends in "BaseStation 0".

Please let callers give the object id of a single base station when creating the request, with or without cause, format and payload. Negative ids should be refused with an argument error, and 0 should keep meaning no particular station. A receiver should be able to ask the request whether it targets one station. Existing calls must behave as they do now.

The request has a place for an object id, but nobody can fill it on construction. The six-argument constructor hands the base class a literal 0 between OpenAlveVikType.BaseStation and the cause, and the three-argument one delegates to it with CauseType.RemoteCommand, MessageFormat.None and a null payload. The comment in the description code says as much: no constructor accepts an object id, so unless something sets ObjectId elsewhere, it stays 0.

That makes the message coarser than its base type allows. A sender that wants the hardware status of one station can address the target and set a lifetime, but it cannot name the station. The description has the same weakness: it appends ObjectId after the object type, so all these requests end in "BaseStation 0 " and cannot be told apart by station.

I take the literal 0 to be the object id argument of the base constructor. It follows the object type, and the comment about ObjectId being 0 agrees with that. The parameter is probably an int or something an int converts to. This is the one assumption to confirm against CommandMessage before building, because a narrower or unsigned type would need the new parameter to follow it.

The way to close the gap is two more constructors, one for each existing shape. The short one takes source, target, lifetime and object id, and fills in the same RemoteCommand, None and null that the three-argument constructor uses. The full one takes the object id between the lifetime and the cause, which is the order the base call already uses, so the two signatures read alike.

An optional parameter on the existing constructors looks shorter, but I don't want it. It would change the compiled signature that other assemblies bind to, and this type is used from several projects. Separate overloads leave the old signatures in place. There is no ambiguity either, since the four shapes take three, four, six and seven arguments.

Putting the station into the payload is the other route the constructor suggests. I reject it because the payload is an opaque byte array with a format beside it, and a receiver would need a new convention to read it. The object id already exists as a concept on the message, and the description already prints it. Using it keeps the meaning where a reader of the log would look.

With four constructors, the base call should exist only once for the addressed shapes. The six-argument constructor therefore delegates to the full new one and passes a private constant, UnspecifiedObjectId, with value 0. The value reaching the base class is the same as today, along with the same cause, format and payload. The constant simply gives a name to what was an unexplained literal.

Zero needs a clear meaning now that callers can supply the value. I keep it as "no particular base station", because that is what every existing request carries. Passing 0 explicitly to a new constructor is accepted and gives the same request as leaving the id out. Refusing it there would make two equivalent requests behave differently, and the delegating constructor has to pass it anyway.

Negative values are different. Object ids are probably never negative, and a value such as -3 would otherwise travel as though it named a station. The check runs while the base arguments are evaluated, so an ArgumentOutOfRangeException naming objectId is thrown before the base constructor starts. It is a small static helper named in the same lower-case style as getCommandType. I don't try to check that the station exists, since the message class has no knowledge of the configured stations.

The receiving side needs to interpret the id without repeating the rule about 0. DeviceManager in the protocol service gets the request by casting the incoming message, so a question asked on the command itself suits it. TargetsSingleBaseStation answers true when ObjectId differs from the constant. I make it a method rather than a property because properties on this class carry attributes that steer logging and description, and an additional property could probably surface in places where nobody wants it.

Two inputs show the difference. A request built from two addresses and a one-minute lifetime, as RulesEngineService does, carries 0 and is described with "... - BaseStation 0 " today, and that holds afterwards, with TargetsSingleBaseStation returning false. A request for station 7 has no matching constructor today. Afterwards it carries 7, its description ends in "... - BaseStation 7 ", and the method returns true. No formatting code has to change for that, because the existing AppendFormat call already prints ObjectId.

Some comments do have to change. The remark that no constructor accepts an object id becomes false, so it should explain both outcomes instead. The class summary speaks only of a specific Rtu and should mention that a request can also be narrowed to one base station. I leave the description text alone, including the trailing space and the 0, since something may compare or search those log entries.

Naming a station does not by itself make a receiver filter its answer. BaseStationHardwareStatusResponse takes the command and a list of receiver statuses, and whoever builds that list decides what goes in. Until the protocol service consults the id, it will probably answer as it does now, which is harmless but broader than asked. Whether the base topic text includes the object id, and whether any subscriber filters on it, still has to be checked before senders start using non-zero ids.

Tests should pin the compatibility first: the three- and six-argument constructors yield ObjectId 0 and a false answer from TargetsSingleBaseStation, with cause, format and payload passed through. Then both new constructors with 7 should yield ObjectId 7, a true answer and a description containing "BaseStation 7". An explicit 0 should match the old shape, and -3 should throw ArgumentOutOfRangeException with objectId as the parameter name. Serializing and deserializing a request for station 7 is worth a case too, because the id is only useful if it reaches the receiver.

@@ -8,7 +8,9 @@
     using Solrovia.Messaging.Enums;
 
     /// <summary>
-    /// BaseStation status request for a specific Rtu
+    /// BaseStation status request for a specific Rtu.
+    /// The request can be narrowed to a single base station by giving its object id;
+    /// without one it is not bound to a particular base station.
     /// </summary>
     [Serializable]
     [SimulateMessage()]
@@ -16,6 +18,16 @@
     public class BaseStationHardwareStatusCommand : Solrovia.Messaging.CommandMessage
     {
         /************************************************************************/
+        /* FIELDS                                                               */
+        /************************************************************************/
+        #region fields
+        /// <summary>
+        /// Object id of a request that is not bound to a particular base station.
+        /// </summary>
+        private const int UnspecifiedObjectId = 0;
+        #endregion
+
+        /************************************************************************/
         /* CONSTRUCTORS                                                         */
         /************************************************************************/
         #region constructors
@@ -40,6 +52,23 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BaseStationHardwareStatusCommand"/> class
+        /// for a single base station.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectId">The object id of the base station, or 0 for no particular one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The object id is negative.</exception>
+        public BaseStationHardwareStatusCommand(LogicalAddress logicalSourceAddress,
+                                                LogicalAddress logicalTargetAddress,
+                                                TimeSpan timeToLive,
+                                                int objectId):
+            this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, Solrovia.Messaging.Enums.CauseType.RemoteCommand, Solrovia.Messaging.Enums.MessageFormat.None, null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseStationHardwareStatusCommand"/> class.
         /// </summary>
         /// <param name="logicalSourceAddress">The logical source address.</param>
@@ -51,6 +80,35 @@
         public BaseStationHardwareStatusCommand(LogicalAddress logicalSourceAddress,
                                                 LogicalAddress logicalTargetAddress,
                                                 TimeSpan timeToLive,
+                                                Solrovia.Messaging.Enums.CauseType cause,
+                                                Solrovia.Messaging.Enums.MessageFormat format,
+                                                byte[] payload)
+            : this(logicalSourceAddress,
+                    logicalTargetAddress,
+                    timeToLive,
+                    UnspecifiedObjectId,
+                    cause,
+                    format,
+                    payload)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseStationHardwareStatusCommand"/> class
+        /// for a single base station.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectId">The object id of the base station, or 0 for no particular one.</param>
+        /// <param name="cause">The cause.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="payload">The payload.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The object id is negative.</exception>
+        public BaseStationHardwareStatusCommand(LogicalAddress logicalSourceAddress,
+                                                LogicalAddress logicalTargetAddress,
+                                                TimeSpan timeToLive,
+                                                int objectId,
                                                 Solrovia.Messaging.Enums.CauseType cause,
                                                 Solrovia.Messaging.Enums.MessageFormat format,
                                                 byte[] payload)
@@ -58,7 +116,7 @@
                     logicalTargetAddress,
                     timeToLive,
                     OpenAlveVikType.BaseStation,
-                    0,
+                    checkObjectId(objectId),
                     cause,
                     format,
                     payload)
@@ -125,8 +183,9 @@
                     StrBuilder.Append(" - ");
                     StrBuilder.Append(ObjectType.ToString());
                 }
-                // No constructor here accepts an object id; unless ObjectId is set elsewhere it is
-                // 0, giving "... - BaseStation 0 ".
+                // A request for a single base station shows its object id, for example
+                // "... - BaseStation 7 ". Without a particular base station ObjectId is 0,
+                // giving "... - BaseStation 0 ".
                 StrBuilder.AppendFormat(" {0} ", ObjectId);
 
                 return StrBuilder.ToString();
@@ -156,6 +215,30 @@
         }
 
         /// <summary>
+        /// Tells whether this request asks for the status of a single base station.
+        /// </summary>
+        /// <returns>True if an object id was given; false if no particular base station is meant.</returns>
+        public bool TargetsSingleBaseStation()
+        {
+            return ObjectId != UnspecifiedObjectId;
+        }
+
+        /// <summary>
+        /// Checks the object id before it is handed to the base class.
+        /// </summary>
+        /// <param name="objectId">The object id.</param>
+        private static int checkObjectId(int objectId)
+        {
+            // 0 is allowed, it stands for no particular base station.
+            if (objectId < UnspecifiedObjectId)
+            {
+                throw new ArgumentOutOfRangeException("objectId", objectId, "The object id of a base station must not be negative.");
+            }
+
+            return objectId;
+        }
+
+        /// <summary>
         /// Gets the type of the command.
         /// </summary>
         private static string getCommandType()
